The product substitutions form is harder to maintain than it needs to be. The silent pre-fill fetches the substitution list again and steps through it in lockstep with the grid rows, although each row already carries the old product name. Cells are addressed by a bare column number in two methods, and the silent setting is stored in a field when only the call that receives it uses it. Please simplify this so that the pre-fill depends only on the rows and the column positions are not repeated as numbers. What users see, pick and save must stay the same.

SetSilentMode and Apply share a shape that only one of them needs. Both fetch GetAllSubstitutions and run an index over it while reaching into _Grid.Rows with the same index. Apply has a reason for that, because its results go back into the substitutions. SetSilentMode does not: all it takes from subs[i] is OldProductName, and the constructor has already put that value into the first cell of every row through _Grid.Rows.Add. The header comment even has to warn that the list must keep its order and length for the sake of both methods.

Two smaller things add to the noise. The substitute cell is addressed as Cells[1] once in each method, so the meaning of that number lives only in the order in which the constructor adds the columns. And _Silent is a field that SetSilentMode assigns from its parameter and tests two lines later. It is private, and its one visible purpose is that early return, so the parameter can do the job directly.

I let the silent pre-fill walk the grid rows and read the old name from the product column. For the cell addresses I keep the two columns as readonly fields, initialised inline like _Grid and _Question, and look cells up through the column's Index. I considered integer constants, but those would still have to be kept in agreement with the order of the Columns calls by hand. A column object reports its own position, so the only remaining place that relies on the order is the row filling in the constructor, where the two values are passed positionally.

I also considered freeing Apply from the index by storing each substitution in its row's Tag. That would need a cast back from object, and it changes how the results are written, which is more than this cleanup calls for. Zipping the list with the rows is worse, since a length mismatch would then be cut off silently. So Apply keeps its index loop and only its cell address changes. The header comment should say exactly that: the pre-fill works from the rows, while Apply still needs the list to be stable.

Take an old name of "ABC" with candidates "abc" and "XYZ". Today the loop compares subs[0].OldProductName with each candidate ignoring case, finds one match and sets the second cell of row 0 to "abc". With the new loop the product cell of that row yields "ABC", the same comparison finds the same single match, and the substitute cell becomes "abc". With candidates "abc" and "Abc" there are two matches either way, so a row that starts with the empty entry keeps it.

The old name survives the trip through the cell. The product column is read-only, so the user cannot edit it, and the value is stored as the string that was passed in. A null name comes back as null from the as-cast, and string.Equals receives the same null it receives today. Assigning a cell value while enumerating the rows does not alter the row collection, so the foreach is safe, and AllowUserToAddRows is false, so no blank entry row appears in the walk.

One difference exists at the margin. If the substitution list grew between construction and SetSilentMode, the present loop would run past the last row and throw at the first added entry with exactly one match; the new one simply handles the rows that exist. The caller I know of constructs the form and calls SetSilentMode straight afterwards with silent and showQuestion, so this probably never arises. The method keeps its signature, and _Question.Visible is still set before the early return, so a non-silent call still controls the explaining text.

A test should build the form with a few substitutions and pin down the silent results: one case-insensitive match fills the row, while zero or two matches leave it alone. It should also check that passing false for silent changes no row, and that a substitute already present is still displayed in the second column. Finally, pressing OK after a silent pre-fill should give each substitution the name chosen in its own row, which confirms that both methods address the same column.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-column grid with one row per substitution the map set returns: the old product
- * name, read-only, and a drop-down of candidate names plus an empty entry. SetSilentMode and Apply
- * both walk GetAllSubstitutions by index alongside the grid rows, so that list must keep its order
- * and length while the form is open. OK writes each chosen name and GRID back into its
- * substitution; Cancel leaves them untouched.
+ * name, read-only, and a drop-down of candidate names plus an empty entry. SetSilentMode works from
+ * the grid rows alone. Apply pairs the rows with GetAllSubstitutions by index, so that list must
+ * keep its order and length while the form is open. OK writes each chosen name and GRID back into
+ * its substitution; Cancel leaves them untouched.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,10 @@
         private readonly MapSet _Map;
         private readonly DataGridView _Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Label _Question = new Label { Dock = DockStyle.Top, Height = 36, Text = "These products are not valid products. Choose the product to use in place of each." };
-        private bool _Silent;
+        // Cells are looked up through these columns; only the constructor, which fills the rows,
+        // relies on their order.
+        private readonly DataGridViewTextBoxColumn _ProductColumn = new DataGridViewTextBoxColumn { HeaderText = "Product", ReadOnly = true };
+        private readonly DataGridViewComboBoxColumn _SubstituteColumn = new DataGridViewComboBoxColumn { HeaderText = "Substitute" };
 
         public frmProductSubstitutions(SPBlast blast, MapSet map)
         {
@@ -34,14 +37,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 360);
-            _Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Product", ReadOnly = true });
-            var choice = new DataGridViewComboBoxColumn { HeaderText = "Substitute" };
             // The empty entry lets a row hold no substitute, which Apply turns into null.
-            choice.Items.Add("");
+            _SubstituteColumn.Items.Add("");
             // Candidates sharing a name appear once; Apply later resolves that name to the first
             // of them.
-            choice.Items.AddRange(map.Candidates.Select(c => c.Name).Distinct().ToArray());
-            _Grid.Columns.Add(choice);
+            _SubstituteColumn.Items.AddRange(map.Candidates.Select(c => c.Name).Distinct().ToArray());
+            _Grid.Columns.AddRange(_ProductColumn, _SubstituteColumn);
             foreach (var sub in map.Substitutions.GetAllSubstitutions())
                 _Grid.Rows.Add(sub.OldProductName, sub.NewProductName ?? "");
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -64,18 +65,19 @@
         /// </summary>
         public void SetSilentMode(bool silent, bool showQuestion)
         {
-            _Silent = silent;
             _Question.Visible = showQuestion;
-            if (!_Silent)
+            if (!silent)
                 return;
-            var subs = _Map.Substitutions.GetAllSubstitutions();
-            for (int i = 0; i < subs.Count; i++)
+            foreach (DataGridViewRow row in _Grid.Rows)
             {
+                // The product column is read-only, so it still holds the name the row was filled
+                // with.
+                string oldName = row.Cells[_ProductColumn.Index].Value as string;
                 // Case-insensitive match, e.g. old name "ABC" against candidates "abc" and "XYZ"
                 // finds one and fills in "abc"; zero or two matches leave the row unchanged.
-                var same = _Map.Candidates.Where(c => string.Equals(c.Name, subs[i].OldProductName, StringComparison.OrdinalIgnoreCase)).ToList();
+                var same = _Map.Candidates.Where(c => string.Equals(c.Name, oldName, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (same.Count == 1)
-                    _Grid.Rows[i].Cells[1].Value = same[0].Name;
+                    row.Cells[_SubstituteColumn.Index].Value = same[0].Name;
             }
         }
 
@@ -84,7 +86,7 @@
             var subs = _Map.Substitutions.GetAllSubstitutions();
             for (int i = 0; i < subs.Count; i++)
             {
-                string name = _Grid.Rows[i].Cells[1].Value as string;
+                string name = _Grid.Rows[i].Cells[_SubstituteColumn.Index].Value as string;
                 // Resolves the text back to the first candidate with exactly that name,
                 // case-sensitive; an empty cell or no match gives null.
                 BaseResource chosen = string.IsNullOrEmpty(name) ? null : _Map.Candidates.FirstOrDefault(c => c.Name == name);
